The AI car section prints only two snapshots, at 2.5 s and 4 s, so it is hard to see how the car follows its route in between or when it moves on to its next point. An optional command-line switch should print the car's state every half second, leaving the default output unchanged.

Today the AI car section runs the scene for 2.5 s and prints the car's position, yaw and target point name. It then runs another 1.5 s and prints the position and whether a point is left. Whatever the car does between those moments is invisible: how it turns toward Point0, when it switches to Point1, and when the point goes away. Main takes no arguments, so there is no way to ask for more detail without editing the program.

I want Main to take the usual string[] args and recognise "--trace-car". Right after the car is built, a small local function RunCar replaces the section's two Scene.Run calls. Without the switch it simply calls Scene.Run with the whole time, so the default output stays exactly as it is. With the switch it runs the same time in half-second steps and prints a line after each step. The function sits after the car's declaration and captures car directly. Referring to car from a function placed above that declaration would not compile. I am not making every section traceable, because the other sections already print at the moments that matter and sample loops of their own, such as the bus stop and fade loops. The car section summarises a continuous motion with two points.

The step count is Math.Round(time / 0.5f), which gives 5 for 2.5 and 3 for 1.5. The existing comment says 2.5 s is 125 frames of 0.02 s, so each half second is 25 frames, and the traced run should come to the same frames. The snapshot lines after each run then read the same state, although that still depends on how Scene.Run turns seconds into frames. A running carTime gives the trace line its time across both calls, so the trace reads 0.5 to 2.5 and then 3.0 to 4.0. By 4 s the point may be destroyed, so the trace prints "none" when the Object bool conversion is false, the same check the 4 s line uses, rather than reading name on a dead point.

With no arguments the section prints its two lines, as now. With --trace-car it prints five indented lines such as "  0.5 s: at …, yaw …, to Point0" before the 2.5 s line, and then three more ending at "4.0 s" before the 4 s line. A test should check that the two snapshot lines are identical with and without the switch.

@@ -17,7 +17,9 @@
     /// from the bus stop, the first school's pupils at the get-off stop, the car and the bus as
     /// camera targets. Reordering or dropping a section changes what later ones print.
     /// </summary>
-    static void Main()
+    /// With --trace-car on the command line, the AI car section also prints the car every half second.
+    /// </remarks>
+    static void Main(string[] args)
     {
         // Added first so that its Awake stores the instance that Sington returns, which the Buy
         // section reads. global:: is needed because inside Program the simple name Main means this
@@ -31,10 +33,23 @@
         // TrafficCar links the route as Point0 then Point1 and points the car at Point0, so the
         // name printed below tells how far along the route the car is.
         AICar car = Scene.TrafficCar(new Vector3(100, 0, 0), new Vector3(100, 0, 20), new Vector3(120, 0, 20));
+        // Traced runs go in half-second steps of 25 frames each, so both ways run the same frames.
+        bool traceCar = args.Contains("--trace-car");
+        float carTime = 0;
+        void RunCar(float time)
+        {
+            if (!traceCar) { Scene.Run(time); return; }
+            for (int i = (int)System.Math.Round(time / 0.5f); i > 0; i--)
+            {
+                Scene.Run(0.5f);
+                carTime += 0.5f;
+                WriteLine($"  {carTime:F1} s: at {car.transform.position}, yaw {car.transform.eulerAngles.y:F1}, to {(car.point ? car.point.name : "none")}");
+            }
+        }
         // 2.5 s is 125 frames of 0.02 s.
-        Scene.Run(2.5f);
+        RunCar(2.5f);
         WriteLine($"2.5 s: at {car.transform.position}, yaw {car.transform.eulerAngles.y:F1}, to {car.point.name}");
-        Scene.Run(1.5f);
+        RunCar(1.5f);
         // The bool cast uses Object's conversion, which is false for null and for a destroyed
         // point alike.
         WriteLine($"4 s: at {car.transform.position}, point left {(bool)car.point}");
